A delayed action requested through InvokeDelay from a worker thread is silently lost: the delay never elapses, nothing runs and no error appears. Delayed actions should reach Revit whichever thread asks for them, with the countdown always kept on the thread where Init ran. Calls already made from Revit's UI thread must keep their present timing, and so must calls made before Init.

InvokeDelay builds its countdown with a parameterless DispatcherTimer. That constructor ties the timer to the dispatcher of whichever thread is calling, and creates a dispatcher if the thread has none. On Revit's UI thread this works, because messages are pumped there. On a thread-pool thread nobody pumps the new dispatcher, so Tick never fires and the action never gets as far as the queue. The caller gets a normal return and no exception, which makes the loss hard to notice.

Take InvokeDelay(500, action) called inside Task.Run. Under the present lines the timer is created on the pool thread's own dispatcher, Interval is set to 500 ms, and the tick never comes. With the timer bound to the UI thread's dispatcher, the same call ticks there after about 500 ms and the action goes on to wait for Revit's next Execute. The same call made on the UI thread gives the same result either way, since the dispatcher chosen is the one the parameterless constructor would have picked.

The dispatcher has to come from somewhere reliable, and Init is the natural source. It calls ExternalEvent.Create, which Revit only permits in its API context, so once that call has succeeded the current thread is Revit's UI thread. Init returns early when the handler or event already exists, so a repeated call from elsewhere cannot overwrite the stored dispatcher. I considered Application.Current.Dispatcher, but inside a host that is not itself a WPF application Application.Current can be null. A System.Threading.Timer would also fire from any thread, but its callback would arrive on a pool thread and so move the enqueueing off the UI thread for callers that have it there today.

The constructor that accepts a dispatcher also requires a priority. I pass DispatcherPriority.Background because that is what the parameterless constructor uses, so UI-thread timing does not shift; the result view model, for instance, chooses between a delay and 0 depending on whether something must be opened first. Setting Interval, attaching Tick and calling Start from another thread are all fine for a DispatcherTimer, so no marshalling is needed. If Init has not run, the stored dispatcher is null and the constructor would throw at once. Falling back to the current thread's dispatcher keeps that misuse behaving as it does now. A thread that runs its own message loop will see one difference: its ticks move to the Init thread, which also means a delay survives that thread ending early.

A test should run Init on a pumped STA thread, call InvokeDelay from a pool thread, and check that the action runs exactly once and that the countdown ends on the Init thread. A second case should make the call from the Init thread itself, with both 0 and a positive delay, to confirm nothing changes there. Since ExternalEvent.Create needs a live Revit session, this probably has to be checked inside Revit rather than in a plain unit test.

@@ -43,6 +43,12 @@
         /// </summary>
         private HandlerCommon _Handler;
         private Autodesk.Revit.UI.ExternalEvent _ExternalEvent;
+        /// <summary>
+        /// The dispatcher of the thread that ran Init, which is Revit's UI thread. InvokeDelay
+        /// puts its timers on it, so they tick whichever thread asks for the delay. It stays null
+        /// until Init runs.
+        /// </summary>
+        private Dispatcher _Dispatcher;
         #endregion
 
         #region 成员方法
@@ -63,6 +69,9 @@
 
             _Handler = new HandlerCommon();
             _ExternalEvent = Autodesk.Revit.UI.ExternalEvent.Create(_Handler);
+            // Revit allows Create only in its API context, so once it has succeeded the current
+            // thread is known to be the UI thread, whose dispatcher is pumped.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
 
             // These subscriptions are what let per-action Started and Ended notifications reach
             // the singleton's public events.
@@ -112,7 +121,14 @@
             Instance.AssertNotNull("Instance");
             // The delay is a lower bound. For example, with 500 the action is enqueued about 500
             // ms later, and it runs only when Revit next calls Execute.
-            DispatcherTimer timer = new DispatcherTimer();
+            // A timer created without a dispatcher belongs to the calling thread. On a worker
+            // thread nothing pumps that dispatcher, so the tick would never come and the action
+            // would be lost without an error. The dispatcher stored by Init avoids this.
+            // Before Init there is none, and the calling thread's own dispatcher is used.
+            Dispatcher dispatcher = Instance._Dispatcher ?? Dispatcher.CurrentDispatcher;
+            // Background is the priority a DispatcherTimer has by default; it is spelled out only
+            // because the constructor that takes a dispatcher requires one.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
             timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
             timer.Tick += (sender, args) =>
             {
